Starting a chat for a phone number accepts a blank number and passes it straight on to create a conversation. When the profile has no chat provider at all, the user still lands on a provider selection page with nothing to pick. Both cases should fail clearly.

The number overload of `SelectProvider` never checks `validNumber`. It reads the first provider list from `GetChatProvidersStream`. With exactly one provider it builds a party through `CreateChatParty(validNumber)` and creates a conversation. Any other count returns `NavigateToProviderSelectPage`. That "any other count" includes zero.

Take a profile with one provider. Called with `validNumber` = "", the overload today creates a real conversation whose party has an empty number, then navigates to its messages page. Called with "12345" on a profile whose provider list is empty, it emits `NavigateToProviderSelectPage("12345", profileGuid)`. That page has nothing to offer, so the user is stuck in the wizard.

For the blank number I follow the convention the other overloads already use. They validate their input synchronously and throw `System.ArgumentException` before any observable exists. A null, empty or whitespace `validNumber` is a caller error, so it gets the same treatment. With the change, "" and "   " throw immediately, and neither the provider stream nor `CreateChatConversation` is touched.

The empty provider list cannot be checked up front, because it is only known inside the stream. So that branch returns `Observable.Throw<IChatNavigation>` with a `System.InvalidOperationException`. It is not an argument problem but the state of the profile. Typing the throw as `IObservable<IChatNavigation>` keeps the lambda's return type the same as the existing select-page branch. Silently completing without a value was the other option, but a subscriber waiting for a navigation would then get nothing and no reason.

Several providers still go to the select page. One provider still creates the conversation, now only for a non-blank number. For "12345" and an empty provider list, the result is now an error notification instead of a navigation.

The comment above the stream says zero or several providers lead to the select page, and the file header says choosing a provider either opens a conversation or routes to a page. Both need to mention the new failure case.

A test should pin down four things:
- Blank and whitespace numbers throw without subscribing to the provider stream.
- An empty provider list yields `OnError` with `InvalidOperationException`.
- Two providers still yield the select page.
- One provider still yields the messages page.

@@ -1,8 +1,9 @@
 /*
  * Decides where the chat-creation wizard goes next and returns that choice as an observable of
  * IChatNavigation. Choosing a provider reads the profile's chat providers once, then either opens
- * a conversation directly or routes to a selection page. The number and contact overloads check
- * their input synchronously and throw ArgumentException before any observable is built.
+ * a conversation directly, routes to a selection page, or fails when the profile has no provider.
+ * The number and contact overloads check their input synchronously and throw ArgumentException
+ * before any observable is built.
  * ExitWizardStream signals when the active profile no longer matches the wizard's profile.
  */
 namespace _talraNo.Data.Chats;
@@ -42,13 +43,24 @@
 
     public IObservable<IChatNavigation> SelectProvider(string profileGuid, string validNumber)
     {
+        if (string.IsNullOrWhiteSpace(validNumber))
+        {
+            throw new System.ArgumentException("Number should not be empty");
+        }
+
         // Take(1) means only the first provider list is used. With exactly one provider a
-        // conversation is created at once, and its Id routes to the messages page. With zero or
-        // several providers the user picks on the provider select page.
+        // conversation is created at once, and its Id routes to the messages page. With several
+        // providers the user picks on the provider select page. With no provider there is nothing
+        // to pick, so the stream fails with InvalidOperationException.
         var answer = _chatService.GetChatProvidersStream(profileGuid)
             .Take(1)
             .SwitchMap(providers =>
             {
+                if (providers.Count == 0)
+                {
+                    return Observable.Throw<IChatNavigation>(
+                        new System.InvalidOperationException("No chat providers available"));
+                }
                 if (providers.Count == 1)
                 {
                     return _chatService.CreateChatConversation(profileGuid, providers[0].CreateChatParty(validNumber), "")
